The full-version purchase view can only be closed through the gfvCloseUIView event, which the view's own close button raises. On Android the hardware Back button does nothing while the view is open, and neither does Escape in the editor or on desktop. Users expect Back to dismiss a modal offer like this. Back should close the view the normal way, with the same PlayMaker "before close" pause and the same after-close notifications. Code that relies on Back for something else needs a way to turn this off with closeOnBackKey, and the key should be configurable through backKey.

Right now `CreateUIView` instantiates the prefab, sets the `AppState.Instance.UIViewMode` flag and parents the instance. Closing happens only when someone broadcasts `gfvCloseUIView`, which reaches `OnCloseUIView`. That handler raises `MG_GFV_BEFORE_CLOSE_UIVIEW` when `broadcastPMEvents` is set. It then waits `timeWaitBeforeClose` through `MgCoroutineHelper.WaitThenCallback` and calls `ReleaseUIView`, which clears the mode flag and destroys the instance. Nothing in the controller looks at input. Unless every prefab wires its own Back handling into PlayMaker, pressing Back while the offer is on screen has no effect, and that is the wrong behaviour for a modal screen on a phone.

The fix belongs in the controller and not in each prefab. The controller already owns the view's lifetime and the one correct close sequence. A Back press should go through `OnCloseUIView` exactly like a button press. That way the PlayMaker before-close animation, the `__isclosing` guard, `ReleaseUIView` and the `gfvAfterCloseUIView` broadcast all apply without being duplicated. Calling `ReleaseUIView` directly would skip the pause and the notifications, and listeners would never learn the view went away.

For detecting the key, I could add an `Update` method, but the controller derives from `GlobalSingletonBehaviourStd`. That base class funnels the Unity callbacks through `DoAwake`/`DoDestroy` and probably declares other hooks, so adding a Unity message method here risks colliding with it. The file already runs work through `base.StartCoroutine`, so a coroutine that lives only while the view exists fits better. It also costs nothing when no view is open. That coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The watcher starts at the end of a successful `CreateUIView`, just before `return true`. It loops while `_gfvUIViewInstance != null`. Each pass first does `yield return null` and only then checks `Input.GetKeyDown(backKey)`. The order matters. `StartCoroutine` runs the body synchronously up to the first yield. If the view was opened in response to that same key press, for example by a button reacting to Escape, checking before the yield would close it in the same frame. Yielding first moves the check to the next frame, when `GetKeyDown` for the old press is already false.

On a press the watcher calls `OnCloseUIView` and nothing else. While the close delay runs, the instance still exists and the loop keeps going. A second press within `timeWaitBeforeClose` reaches `OnCloseUIView` and returns early on `__isclosing`, so a double tap cannot start two release callbacks. Because `OnCloseUIView` already has that guard and the null check, the watcher only has to test its own option and the key.

`ReleaseUIView` stops the watcher if one is stored and clears the reference, before it touches the mode flag. That covers release through the normal close path and through direct public calls to `ReleaseUIView`. There is one subtle case: if `WaitThenCallback` ran its callback synchronously for a zero delay, `ReleaseUIView` would run inside the watcher's own frame. Unity allows a coroutine to be stopped from within itself. The loop condition would then see a null instance anyway, and the trailing `_backKeyWatcher = null` is harmless. If the instance is destroyed from outside, for example by PlayMaker, Unity's overloaded null comparison ends the loop by itself and the reference is cleared.

The option has a public property, `closeOnBackKey`, which defaults to true. The key is a public property, `backKey`, which defaults to `KeyCode.Escape`; that is the code Unity reports for the Android Back button. The watcher always runs while a view is open and reads the flag on every pass, so switching the option on or off while the view is visible takes effect on the next frame. Nothing in `AppSettings.Instance.IAP` changes. I don't want to add a field to a settings type that may be serialized or shared, so the controller holds the option itself. Callers reach it the way they already reach `isClosingView`, through `GlobalSingletonBehaviourStd<GFVController>.Instance`.

Example: a view is open, `broadcastPMEvents` is true, and the user presses Back. Today nothing happens and `UIViewMode` keeps the full-version flag until the close button is tapped. With the watcher, `MG_GFV_BEFORE_CLOSE_UIVIEW` fires in the same frame as the press. After `timeWaitBeforeClose`, `ReleaseUIView` clears the flag, returns true, and `gfvAfterCloseUIView` and `MG_GFV_CLOSE_UIVIEW` go out, exactly as when the close button is used. Now set `closeOnBackKey` to false and press Back again: the view stays open, which matches current behaviour.

Some things are deliberately left alone. The checks in `CreateUIView` that allow only one view, the create/close event wiring in `DoAwake`/`DoDestroy`, and the results broadcast through `gfvShowUIView` all behave as before. The purchase itself is still handled elsewhere; this only dismisses the offer screen. `DoDestroy` needs no new code, because coroutines die with their MonoBehaviour. One possible conflict: other screens may react to Escape in the same frame. They can test the `UIViewMode` flag, or turn the option off.

A test in play mode should pin down several things. A Back press in the frame the view is created does not close it. A press on a later frame starts exactly one close sequence, and a second press during the delay adds nothing. After release the watcher reference is null and a new `CreateUIView` starts a fresh watcher. With the option off, presses are ignored. A custom `backKey` is honoured and Escape is then ignored.

None of this changes the meaning of `isClosingView`, which `GFVCloseView` checks to skip its own handling during a close. A close triggered by Back sets the same `__isclosing` flag through `OnCloseUIView`, so that component still gets the right answer.

@@ -1,9 +1,32 @@
+using System.Collections;
 using UnityEngine;
 
 public class GFVController : GlobalSingletonBehaviourStd<GFVController> {
 
 	private GameObject _gfvUIViewInstance = null;
 	private MageAppUIViewMode _gfvUIViewMode = MageAppUIViewMode.None;
+	private Coroutine _backKeyWatcher = null;
+
+	private bool _closeOnBackKey = true;
+	/// <summary>
+	/// Разрешает закрытие открытого UIView кнопкой "Назад"
+	/// (клавиша Escape в редакторе и на десктопе). По умолчанию включено.
+	/// </summary>
+	public bool closeOnBackKey
+	{
+		get { return _closeOnBackKey; }
+		set { _closeOnBackKey = value; }
+	}
+
+	private KeyCode _backKey = KeyCode.Escape;
+	/// <summary>
+	/// Клавиша, по которой закрывается UIView, если включен closeOnBackKey
+	/// </summary>
+	public KeyCode backKey
+	{
+		get { return _backKey; }
+		set { _backKey = value; }
+	}
 
 	#region UIView
 	/// <summary>
@@ -34,6 +57,7 @@
 			_gfvUIViewInstance.transform.localPosition = gfvUIViewPrefab.transform.localPosition;
 			_gfvUIViewInstance.transform.localScale = gfvUIViewPrefab.transform.localScale;
 		}
+		_backKeyWatcher = base.StartCoroutine(WatchBackKey());
 		return true;
     }
     
@@ -77,10 +101,32 @@
 	}
 
 	/// <summary>
+	/// Следит за нажатием кнопки "Назад", пока открыт UIView,
+	/// и инициирует штатное закрытие, как при событии gfvCloseUIView
+	/// </summary>
+	private IEnumerator WatchBackKey()
+	{
+		while (_gfvUIViewInstance != null)
+		{
+			//Сначала пропускаем кадр, чтобы нажатие, открывшее UIView,
+			//не закрыло его сразу же
+			yield return null;
+			if (_closeOnBackKey && Input.GetKeyDown(_backKey))
+				OnCloseUIView();
+		}
+		_backKeyWatcher = null;
+	}
+
+	/// <summary>
 	/// Удаляет открытое UIView gfv.
 	/// </summary>
 	public bool ReleaseUIView()
 	{
+		if (_backKeyWatcher != null)
+		{
+			base.StopCoroutine(_backKeyWatcher);
+			_backKeyWatcher = null;
+		}
 		AppState.Instance.UIViewMode &= ~_gfvUIViewMode;
         var result = (_gfvUIViewMode != 0);
 
